When the path collection is cleared or refilled in one step, the layer keeps showing the old paths. It should follow such bulk changes too, so the map matches the collection, while paths that survive keep their existing items.

The layer mirrors its collection through a weak listener that works from the lists carried by the change arguments. The first thing it does is test OldItems and walk the paths named there. A Reset notification, which is what ObservableCollection raises for Clear, carries neither OldItems nor NewItems. The guard on OldItems is therefore false, no path is named as new either, and the notification passes without any effect on Items.

The arguments cannot say what changed in a reset, so the only reliable source is pathCollection.Items itself. The shortest answer would be to empty Items and call LoadItems again, but that builds a fresh rd for every path, including those that never left. Anything holding one of the old rd objects, the selection probably among them, would then point at an item the layer no longer has. I prefer to compare the two sides: drop items whose path is gone, keep the rest as they are, and create items only for paths that have none.

Take a collection with A, B and C that is cleared. At present Items still holds three entries afterwards; with the comparison it holds none. If the contents are instead swapped for B and D under a single Reset, Items at present stays at A, B, C, and it becomes B, D with the same rd for B as before.

Matching is by reference, so an equal but distinct GpsDepthPath counts as new. Each item uses up one entry of the copied list, which keeps a path held twice paired with two items. Kept items stay in their relative order and new ones go to the end, so a reset that only reorders the collection leaves Items in its earlier order. A test should pin down the cleared case, the mixed case with the identity of the surviving item, and that ordinary adds and removes give what they give today. Whether a dropped item that is still selected needs clearing from the selection remains to be checked.

@@ -42,6 +42,11 @@
             // handled before new ones.
             collectionChangedHandler = new WeakEventListener<NotifyCollectionChangedEventArgs>(delegate (object v, NotifyCollectionChangedEventArgs x)
             {
+                if (x.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset names no paths, so the collection itself has to be compared.
+                    MatchItemsToCollection();
+                }
                 if (x.OldItems != null)
                 {
                     foreach (GpsDepthPath ab in x.OldItems)
@@ -195,6 +200,28 @@
                 jbv.VisualProvider.SelectionManager.hfp(d, false);
             }
         }
+        // Items whose path is still in the collection are kept, not rebuilt, so that references
+        // to them stay valid. Paths are matched by reference.
+        private void MatchItemsToCollection()
+        {
+            List<GpsDepthPath> missing = pathCollection.Items.Cast<GpsDepthPath>().ToList();
+            foreach (rd c in Items.ToList())
+            {
+                int index = missing.FindIndex(delegate (GpsDepthPath e) { return (object)e == (object)c.Path; });
+                if (index >= 0)
+                {
+                    missing.RemoveAt(index);
+                }
+                else
+                {
+                    Items.Remove(c);
+                }
+            }
+            foreach (GpsDepthPath d in missing)
+            {
+                Items.Add(new rd(d, this));
+            }
+        }
         private void LoadItems()
         {
             foreach (GpsDepthPath c in pathCollection.Items)
